Rows of a table that terminals download can be read only by row range, and nothing says how many there are in all. The head office should be able to ask for that total, under the same sync-date rule, so a download can be planned and its progress shown.

GetSyncDefaultDataByTableName gives the rows whose intSyncRow lies between fromRow and toRow, and optionally only those changed since the sync date. The caller chooses the range but learns nothing about the total. It has to keep asking until a range comes back short or empty, and it cannot tell a user how far along a download is. The data access repository already passes fromRow, toRow and syncDate through to this method, so callers do work in ranges.

I want a separate count query, GetSyncDefaultRowCount, which takes the table name and the sync date. Adding a total column to each returned row would be the other way, but those rows are meant to be stored on the terminal, so an extra column would travel with the data and intSyncRow is already removed for that reason. The count must use exactly the condition the range query uses, or the two will drift apart. I therefore move that condition into one private helper, SyncFilter, and have both queries call it. The condition text stays the same, so the range query returns what it returns today.

Take a table of 2,000 rows read 500 at a time without a sync date. Today the fourth range, 1501 to 2000, comes back full, so the caller asks for 2001 to 2500 and gets an empty table before it knows it is done. With the count it gets 2000 first and can stop after four ranges. If the table has a change column and 30 rows have changed since the given date, the count is 30. A table whose change column is empty ignores the date in both queries, so its count is always the whole table.

The count is only a snapshot: rows added between counting and reading can make it slightly stale, which is acceptable for planning and progress. A test should pin that the count equals the number of rows from a range wide enough to hold everything, with no date, with a date on a table that has a change column, and with a date on one that has none. A row changed exactly at the sync date belongs in both, since the comparison is >=.

@@ -180,13 +180,27 @@
         {
             string[] table = SyncTable(tableName);
             string order = table[2].Length == 0 ? "(SELECT NULL)" : table[2];
-            string where = syncDate.HasValue && table[1].Length > 0 ? " WHERE " + table[1] + " >= @SQSince" : "";
+            string where = SyncFilter(table, syncDate);
             DataTable rows = Table("SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY " + order + ") AS intSyncRow FROM " + table[0] + where + ") R WHERE intSyncRow BETWEEN @SQFrom AND @SQTo ORDER BY intSyncRow",
                 new { SQSince = syncDate, SQFrom = fromRow, SQTo = toRow });
             rows.Columns.Remove("intSyncRow");
             rows.TableName = table[0];
             return rows;
         }
+
+        /// <summary>
+        /// The number of rows GetSyncDefaultDataByTableName numbers for a table a terminal downloads;
+        /// with a sync date, only rows changed since (tables with a change column).
+        /// </summary>
+        public int GetSyncDefaultRowCount(string tableName, DateTime? syncDate)
+        {
+            string[] table = SyncTable(tableName);
+            return Scalar<int>("SELECT COUNT(*) FROM " + table[0] + SyncFilter(table, syncDate), new { SQSince = syncDate });
+        }
+
+        /// <summary>The condition (on @SQSince) that picks a table's rows to download; empty when all of them are.</summary>
+        private static string SyncFilter(string[] table, DateTime? syncDate) =>
+            syncDate.HasValue && table[1].Length > 0 ? " WHERE " + table[1] + " >= @SQSince" : "";
 
         /// <summary>Stores downloaded rows (the table's name is the DataTable's) in this database, replacing those of the same key.</summary>
         public string SyncDefaultDataMainServerToLocalServer(DataTable dataTable)
